When superseded local databases are cleaned up, download-status rows are copied only out of localdb.db3. The later legacy files (the V2, V2.1, V2.2, V3.1 and V3.2 databases) are deleted outright, so any download status they still hold is lost for good. One unreadable legacy file also aborts the whole cleanup, and a failure while saving copied rows leaves the legacy connection open.

The wanted behaviour:
- Every legacy file that still exists gives up its download-status rows before it is removed.
- When several legacy files hold the same row, the newest copy wins.
- A legacy file that cannot be read is still removed, and the remaining files are still processed.
- A failure while saving copied rows keeps that file on disk, so its rows are not lost.

Today ProcessOldDatabaseAsync treats localdb.db3 as the only file worth migrating. It reads every download-status row through OldDatabase and copies each row whose PkId is not yet in the user database. It then closes OldDatabase, clears the oldDatabase field and deletes the file. After that it runs five nearly identical blocks that delete localdb_V2_2.db3, localdb_V2.db3, localdb_V2_1.db3, localdb_V3_1.db3 and localdb_V3_2.db3 if they exist. A comment says outright that nothing is migrated from them. A user who last ran a V2 or V3 build and is upgrading now has their download status only in one of those later files. They lose it, even though the same LocalDataStore type that reads localdb.db3 exposes GetAllDownloadStatusEntityAsync.

Error handling is a second weakness. If reading localdb.db3 throws, for example because the file is damaged or lacks the table, the exception leaves ProcessOldDatabaseAsync at once. The file is never deleted, the later files are never deleted, and the same failure repeats on every start. If saving to the user database throws halfway through the copy, CloseConnectionAsync is never reached. The legacy connection stays open and oldDatabase still points at it.

I want one routine that handles a single legacy file. It should find the path, return at once if the file is absent, open a store, read its download-status rows, and copy each row whose PkId is not already in the user database. Then it should close the store and delete the file. ProcessOldDatabaseAsync becomes a loop over a fixed table of legacy file names. This also removes the repeated blocks, which already list the files in an inconsistent order, V2_2 before V2.

The order of that table matters because the copy rule is "existing rows win". Whichever legacy file is processed first claims a PkId, and later files cannot overwrite it. I therefore list the files newest first: V3_2, V3_1, V2_2, V2_1, V2, then localdb.db3. The most recent legacy state of a download is then the one that survives. When only localdb.db3 exists, which is the only case that migrates anything today, the outcome is unchanged.

I considered keeping the special localdb.db3 code and adding more copies of it for the other files. That would bloat a method that is already mostly repetition, and the differences between files are only the name. I also considered opening every file as a fresh LocalDataStore, including localdb.db3. OldDatabase is public, though, and may already hold an open store on that file. Closing a different instance would leave that one open while the file is deleted. So for localdb.db3 the routine still goes through OldDatabase and clears the oldDatabase field after closing, as today. For the other names it constructs a LocalDataStore on the path directly. The file name gets a constant that the OldDatabase getter also uses, so the two cannot drift apart.

The error policy separates two kinds of failure. A legacy file that cannot be opened or read has nothing we can keep, so it should be deleted and the loop should move on. A failure while writing into the user database is different: the legacy data is still good, and deleting the file would lose it. I track whether the read finished and catch exceptions only while it has not, using an exception filter. Save failures therefore still propagate to the caller. TrailService awaits ProcessOldDatabaseAsync, so it sees such an error just as it does today.

Store construction sits inside the same try. A constructor that throws on a damaged file counts as an unreadable file, which is then deleted rather than left in place.

Whatever happens, a finally block closes the store if one was created and, for localdb.db3, clears oldDatabase. That is the existing "close before clearing, then delete" order, made to hold on failure paths too. The file is deleted only after the try completes normally or after the read failure was swallowed. A save failure skips the deletion, and the file is retried on the next run.

Edge cases:
- A null result from GetAllDownloadStatusEntityAsync still skips the copy and still leads to close and delete, as the existing comment describes.
- The older V2 and V3 files may not have a download-status table at all. If LocalDataStore creates missing tables when it opens, which is probably the case, the read returns an empty list and the file is simply deleted. If it does not, the read throws, the filter swallows the exception, and the file is deleted. Either way the result matches today's plain deletion.
- Absent files are skipped before any store is opened, so a clean install does no extra work.

Example one: localdb.db3 holds PkId 1 and 2, the user database already has PkId 2, and localdb_V2.db3 holds PkId 3. Today PkId 1 is copied, PkId 3 is thrown away, and both files are deleted. With the new routine localdb_V2.db3 is processed first and PkId 3 is copied. Then localdb.db3 copies PkId 1 and leaves PkId 2 alone. Both files end up deleted, and the user database holds 1, 2 and 3.

Example two: localdb.db3 cannot be read and localdb_V3_2.db3 exists. Today the read exception escapes, and neither file is deleted. Now localdb_V3_2.db3 is migrated and deleted first. The read failure on localdb.db3 is swallowed, its store is closed if it was created, oldDatabase is cleared, and the file is deleted. The method then completes normally.

Comments that described the old behaviour need mending:
- The class summary at the top says only localdb.db3 is copied.
- The remark that nothing is migrated from the remaining files becomes false.
- The "close then clear then delete" remark moves into the new routine.
- The comment about the OldDatabase getter skipping the copy step stays true.
- The oldDatabase field comment, which says the field is reset after its connection closes, still holds, now on every path.

A test should cover five things:
- Rows spread across two legacy files both reach the user database.
- The newer file wins on a shared PkId.
- An existing user row is never overwritten.
- An unreadable legacy file is deleted without stopping later files.
- A failing save leaves that legacy file on disk.

@@ -2,8 +2,8 @@
  * Hands out lazily created, process-wide database stores and removes superseded local database
  * files. Database and UserDatabase each get the file helper on first use and call
  * CopyDatabaseIfNotExists for their file. They then cache one store in a static field that later
- * reads reuse. ProcessOldDatabaseAsync copies download-status rows from localdb.db3 into the user
- * database, then closes and deletes that file, and also deletes the other listed files.
+ * reads reuse. ProcessOldDatabaseAsync walks the legacy files newest first; for each one that
+ * exists it copies download-status rows into the user database, then closes and deletes the file.
  * IoC.Container must be built before these members run, since each of them may resolve from it.
  */
 using Zenvador.NormeTia.Core.Interfaces;
@@ -34,26 +34,70 @@
         /// </summary>
         static IFileHelperService fileHelper;
 
+        /// <summary>
+        /// File name of the oldest local database; OldDatabase opens it.
+        /// </summary>
+        const string OldDatabaseFileName = "localdb.db3";
+
+        /// <summary>
+        /// Superseded local database files, newest first. Download-status rows are copied from
+        /// each one that still exists before it is deleted, so when several files hold the same
+        /// PkId the newest legacy copy is the one that reaches the user database.
+        /// </summary>
+        static readonly string[] LegacyDatabaseFiles =
+        {
+            "localdb_V3_2.db3",
+            "localdb_V3_1.db3",
+            "localdb_V2_2.db3",
+            "localdb_V2_1.db3",
+            "localdb_V2.db3",
+            OldDatabaseFileName
+        };
+
         public static async System.Threading.Tasks.Task ProcessOldDatabaseAsync()
         {
             if (fileHelper == null)
             {
                 fileHelper = IoC.Container.Resolve<IFileHelperService>();
             }
-            //Clean up older databases
-            var path = fileHelper.GetLocalFilePath("localdb.db3");
-            if (fileHelper.FileExists(path))
+            //Clean up older databases, keeping their download status rows
+            foreach (var fileName in LegacyDatabaseFiles)
             {
+                await MigrateLegacyDatabaseAsync(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Copies the download-status rows of one legacy file into the user database, then closes
+        /// and deletes the file. A file that cannot be opened or read is deleted without copying;
+        /// a failure while saving to the user database propagates and leaves the file in place.
+        /// </summary>
+        static async System.Threading.Tasks.Task MigrateLegacyDatabaseAsync(string fileName)
+        {
+            var path = fileHelper.GetLocalFilePath(fileName);
+            if (!fileHelper.FileExists(path))
+            {
+                return;
+            }
+
+            var isOldDatabase = fileName == OldDatabaseFileName;
+            LocalDataStore store = null;
+            var readFinished = false;
+            try
+            {
+                // localdb.db3 goes through OldDatabase so a store opened earlier is the one closed.
+                store = isOldDatabase ? OldDatabase : new LocalDataStore(path);
                 // A null result skips the copy, but the legacy file is still closed and deleted
                 // below.
-                var status = await OldDatabase.GetAllDownloadStatusEntityAsync();
+                var status = await store.GetAllDownloadStatusEntityAsync();
+                readFinished = true;
 
                 if (status != null)
                 {
                     foreach (var item in status)
                     {
                         // Rows already in the user database with the same PkId are left untouched,
-                        // so existing user data wins over the legacy copy.
+                        // so existing user data, or a newer legacy copy, wins.
                         if ((await UserDatabase.GetDownloadStatusEntityByIdAsync(item.PkId) == null))
                         {
                             await UserDatabase.SaveDownloadStatusEntityAsync(item, true);
@@ -61,50 +105,25 @@
                     }
 
                 }
-                //Keep what we can, then close the old database's connection and delete it
-                await OldDatabase.CloseConnectionAsync();
+            }
+            catch (Exception) when (!readFinished)
+            {
+                // An unreadable legacy file has nothing to keep; it is still deleted below.
+            }
+            finally
+            {
+                //Keep what we can, then close the legacy database's connection
+                if (store != null)
+                {
+                    await store.CloseConnectionAsync();
+                }
                 // The connection is closed before the field is cleared and the file is deleted.
-                oldDatabase = null;
-                fileHelper.DeleteFile(path);
+                if (isOldDatabase)
+                {
+                    oldDatabase = null;
+                }
             }
-            // Nothing is migrated from the remaining files; each one is only deleted when present.
-            path = fileHelper.GetLocalFilePath("localdb_V2_2.db3");
-            //Cleanup Database
-            if (fileHelper.FileExists(path))
-            {
-                fileHelper.DeleteFile(path);
-            }
-           
-            //Database v2
-            path = fileHelper.GetLocalFilePath("localdb_V2.db3");
-            //Cleanup Database
-            if (fileHelper.FileExists(path))
-            {
-                fileHelper.DeleteFile(path);
-            }
-            //Database v2.1
-            path = fileHelper.GetLocalFilePath("localdb_V2_1.db3");
-            //Cleanup Database
-            if (fileHelper.FileExists(path))
-            {
-                fileHelper.DeleteFile(path);
-            }
-            //Database v3.1
-            path = fileHelper.GetLocalFilePath("localdb_V3_1.db3");
-            //Cleanup Database
-            if (fileHelper.FileExists(path))
-            {
-                fileHelper.DeleteFile(path);
-            }
-            //Database v3.2
-            path = fileHelper.GetLocalFilePath("localdb_V3_2.db3");
-            //Cleanup Database
-            if (fileHelper.FileExists(path))
-            {
-                fileHelper.DeleteFile(path);
-            }
-
-
+            fileHelper.DeleteFile(path);
         }
 
 
@@ -136,7 +155,7 @@
                 {
                     // Unlike the other getters, this one resolves the helper directly and skips
                     // the copy step, so it builds the store on whatever is at localdb.db3.
-                    oldDatabase = new LocalDataStore(IoC.Container.Resolve<IFileHelperService>().GetLocalFilePath("localdb.db3"));
+                    oldDatabase = new LocalDataStore(IoC.Container.Resolve<IFileHelperService>().GetLocalFilePath(OldDatabaseFileName));
                 }
                 return oldDatabase;
             }
